The looping pieces never enforce the rule that the two generals may not face each other on an open column. A piece can step out of the line between the generals, or a general can step into line with its opposite number, and the move is still offered. The lists from every piece's GetMoveable should leave out any move after which the mover's own general would see the enemy general with nothing between them on its own board. Moves through the seam between boards should not count as facing. The rule should apply the same way to all six pieces.

Every looping piece builds its target list from local geometry and nothing else. Che and Pao walk rays, Ma tries eight jumps and checks the leg, Shi and Jiang stay in a box, and Xiang checks its block and CrossRiver. Each list is returned as built. No piece looks at where its own general ends up relative to the enemy general. So the generals-facing rule is simply absent, and the candidate lists offer moves that the rules forbid.

Here is a concrete case. The black general is at (4, 5), the red general at (4, 14), and a black Ma at (4, 9) is the only piece on rows 6 to 13 of column 4. Today Ma's Do for dir (1, 2) targets (5, 11) with leg (4, 10). If both are empty, (5, 11) is added, and the Ma walks off the column and leaves the generals facing. A second case: the black general sits at (3, 5), with red at (4, 14) and column 4 empty between them. Default() probably yields (4, 5) as a neighbour. It lies inside the black box spanning (3, 3) to (5, 7) and holds no friendly piece, so Jiang offers it.

The check has to run after each piece's own list is built. It depends on one thing: after this piece moves from ParentGrid.coord to the target's coord, does the mover's general see the enemy general? I want one implementation, not six copies. That means shared code reachable from every piece class. The pieces use protected-looking members such as ParentGrid, owner, Default and InRange. Those belong to LoopChineseChessPieceBase, which lives elsewhere, so a static helper outside the hierarchy may not reach them. I will add an abstract LoopChineseChessRulePieceBase in this file that derives from LoopChineseChessPieceBase, and move all six pieces onto it. Each piece is still a LoopChineseChessPieceBase. The typeof(P_LoopChineseChess_Ma) and typeof(P_LoopChineseChess_Jiang) registrations elsewhere in the program keep working. The intermediate class leaves GetMoveable to the pieces.

The filter needs the mover's general. If the mover is the Jiang itself, the general lands on the target. Otherwise I search the mover's own box, because a general never leaves it. Jiang and Shi each carry an identical private copy of minBlack, maxBlack, minRed and maxRed, plus the same two-line ternary keyed on the "黑方" name. I will lift those four statics and the side-name constant into the shared class as protected members. A small GetOwnBox will pick the box: any name other than the black side's still gets the red box, exactly as the ternaries did. Jiang and Shi will then call GetOwnBox instead of repeating the ternary. Their InRange checks see the same min and max as before. The box search recognises a general with `Piece is P_LoopChineseChess_Jiang` and the same owner.pawnName. If none is found, for example because the general has been taken, the filter keeps every move.

For the scan, I simulate the move without touching the board. Walking from the general one cell at a time along Vector2Int.up and then Vector2Int.down, the cell being vacated counts as empty, and the cell being landed on counts as blocked. Any other occupied cell ends the walk. The walk finds a face-off only when that cell holds an enemy general. Cells are compared by coord rather than by object. Che and Pao can return a grid reached through the seam whose coord is the carried-over one, and their own stop rule compares coords the same way, so coord is the consistent identity.

The harder question is the seam. Che and Pao deliberately run vertical rays across it, stopping on a full lap. I considered letting the facing scan lap too, so that the generals could face through the seam in either direction. But the stretch across the seam runs behind both back ranks, from the black box's low rows past row 0 and into the red box's high rows. Nothing probably stands there in the opening set-up. Counting that arc would likely make the generals face from the first move, forbidding almost everything. So the scan stops as soon as the indexer returns null, or returns a grid whose coord differs from the requested one, which is exactly when it has carried the row onto an adjacent board. Only the on-board stretch, the one holding the river between rows 7 and 12, can join the generals.

Replaying the first example with the new lines: the Ma's candidate (5, 11) goes through the filter. The Ma is not a Jiang, so the box search finds the black general at (4, 5). Walking up, rows 6 to 8 are empty, row 9 is the vacated cell and counts as empty, rows 10 to 13 are empty, and (4, 14) holds a red Jiang. The function reports facing and (5, 11) is dropped. No Ma jump lands on column 4, so none of the Ma's candidates is kept. Walking down from (4, 5) covers rows 4 to 0. At (4, -1) the indexer hands back a grid whose coord is not (4, -1), so that direction ends without facing.

In the second example, Jiang's target (4, 5) sets the general's square to (4, 5). The upward walk meets nothing until (4, 14) and finds the enemy general, so the step is dropped. The step to (3, 6) keeps the general on column 3 and stays.

Each GetMoveable now ends with `return KeepGeneralsApart(res);`. The filter copies survivors into a new list in their original order, so callers see the same ordering minus the forbidden entries. It runs for Che, Jiang, Ma, Pao, Shi and Xiang alike. The Jiang and Shi box logic is otherwise unchanged. The header comment gains a sentence describing the filter and the seam limit. The box summary moves with the statics.

Captures of the enemy general behave sensibly. If a piece lands on the enemy general's cell, that cell counts as blocked, so the scan cannot report facing with a general that has just been taken. Flying-general captures by the Jiang itself are not added. Once facing positions can no longer be reached, such a capture would never arise.

Cost is small. The box search covers at most fifteen cells, and each scan walks at most the on-board part of one column, per candidate. The candidate lists are short, so nothing needs caching.

Tests should pin down a few cases. A lone blocker on the column between the generals loses its sideways moves but keeps moves along the column. The Jiang cannot step into an open column shared with the enemy general. A column that is open only across the seam does not trigger the rule. And with no friendly general inside the box, the list comes back unfiltered. One more check: a Che whose vertical ray crosses the seam is still filtered correctly, because its landing cell is matched by the carried-over coord.

@@ -4,12 +4,107 @@
  * rows past either end onto an adjacent board, so vertical rays, jumps and steps cross the seam.
  * Che and Pao walk rays, Ma tries eight jumps with a blocking leg, Shi and Jiang stay inside a
  * per-side box, and Xiang is kept on its own half by CrossRiver. Sides are told apart only by
- * owner.pawnName.
+ * owner.pawnName. Every piece's targets then pass through a shared filter that drops any move
+ * leaving its own general facing the enemy general with nothing between them on one board; the
+ * seam between boards never joins the two generals.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-public class P_LoopChineseChess_Che : LoopChineseChessPieceBase
+/// <summary>
+/// Shared base for the looping pieces. Holds each side's general box and drops any target that
+/// would leave the mover's own general facing the enemy general on an open column.
+/// </summary>
+public abstract class LoopChineseChessRulePieceBase : LoopChineseChessPieceBase
+{
+    protected const string BLACKSIDENAME = "黑方";
+
+    /// <summary>
+    /// Each box spans columns 3 to 5 and five rows around that side's back rank.
+    /// </summary>
+    protected static Vector2Int minBlack = new Vector2Int(3, 3);
+    protected static Vector2Int maxBlack = new Vector2Int(5, 7);
+    protected static Vector2Int minRed = new Vector2Int(3, 12);
+    protected static Vector2Int maxRed = new Vector2Int(5, 16);
+
+    // Any owner name other than the black side's gets the red box.
+    protected void GetOwnBox(out Vector2Int min, out Vector2Int max)
+    {
+        min = owner.pawnName == BLACKSIDENAME ? minBlack : minRed;
+        max = owner.pawnName == BLACKSIDENAME ? maxBlack : maxRed;
+    }
+
+    // Keeps the targets in their original order, leaving out every one after which the two
+    // generals would face each other.
+    protected List<ChineseChessGrid> KeepGeneralsApart(List<ChineseChessGrid> moves)
+    {
+        List<ChineseChessGrid> res = new();
+        foreach (var target in moves)
+        {
+            if (!GeneralsFaceAfter(ParentGrid.coord, target.coord)) res.Add(target);
+        }
+        return res;
+    }
+
+    // Pictures the piece moved from `from` to `to` and looks both ways along its own general's
+    // column. A piece that is not a general leaves the general where the box search finds it;
+    // when no friendly general is in the box there is nothing to protect.
+    bool GeneralsFaceAfter(Vector2Int from, Vector2Int to)
+    {
+        Vector2Int general;
+        if (this is P_LoopChineseChess_Jiang)
+        {
+            general = to;
+        }
+        else if (!TryFindOwnGeneral(out general))
+        {
+            return false;
+        }
+        return FacesEnemyGeneral(general, Vector2Int.up, from, to) || FacesEnemyGeneral(general, Vector2Int.down, from, to);
+    }
+
+    bool TryFindOwnGeneral(out Vector2Int found)
+    {
+        GetOwnBox(out var min, out var max);
+        for (int x = min.x; x <= max.x; x++)
+        {
+            for (int y = min.y; y <= max.y; y++)
+            {
+                var grid = ParentGrid.ParentBoard[new Vector2Int(x, y)];
+                bool FoundGeneral = grid != null && grid.Piece is P_LoopChineseChess_Jiang && grid.Piece.owner.pawnName == owner.pawnName;
+                if (FoundGeneral)
+                {
+                    found = grid.coord;
+                    return true;
+                }
+            }
+        }
+        found = default;
+        return false;
+    }
+
+    // Walks from the general in one direction on its own board. The cell the piece leaves counts
+    // as empty and the cell it lands on counts as blocked. The walk ends without a face-off at the
+    // column edge or where the indexer would carry the row onto an adjacent board, so the seam
+    // never joins the two generals.
+    bool FacesEnemyGeneral(Vector2Int general, Vector2Int dir, Vector2Int from, Vector2Int to)
+    {
+        Vector2Int currPos = general + dir;
+        while (true)
+        {
+            var grid = ParentGrid.ParentBoard[currPos];
+            if (grid == null || grid.coord != currPos) return false;
+            if (grid.coord == to) return false;
+            if (grid.coord != from && grid.Piece != null)
+            {
+                return grid.Piece is P_LoopChineseChess_Jiang && grid.Piece.owner.pawnName != owner.pawnName;
+            }
+            currPos += dir;
+        }
+    }
+}
+
+public class P_LoopChineseChess_Che : LoopChineseChessRulePieceBase
 {
     public override List<ChineseChessGrid> GetMoveable()
     {
@@ -53,27 +148,16 @@
         directApply(Vector2Int.down, v => (ParentGrid.ParentBoard[v].coord == ParentGrid.coord));
         directApply(Vector2Int.left, v => false);
         directApply(Vector2Int.right, v => false);
-        return res;
-    }
-}
-
-public class P_LoopChineseChess_Jiang : LoopChineseChessPieceBase
-{
-    /// <summary>
-    /// Each box spans columns 3 to 5 and five rows around that side's back rank.
-    /// </summary>
-    static Vector2Int minBlack = new Vector2Int(3, 3);
-    static Vector2Int maxBlack = new Vector2Int(5, 7);
-    static Vector2Int minRed = new Vector2Int(3, 12);
-    static Vector2Int maxRed = new Vector2Int(5, 16);
-
-    public override List<ChineseChessGrid> GetMoveable()
-    {
-        string BLACKSIDENAME = "黑方";
-        List<ChineseChessGrid> res = new();
-        // Any owner name other than the black side's gets the red box.
-        var min = owner.pawnName == BLACKSIDENAME ? minBlack : minRed;
-        var max = owner.pawnName == BLACKSIDENAME ? maxBlack : maxRed;
+        return KeepGeneralsApart(res);
+    }
+}
+
+public class P_LoopChineseChess_Jiang : LoopChineseChessRulePieceBase
+{
+    public override List<ChineseChessGrid> GetMoveable()
+    {
+        List<ChineseChessGrid> res = new();
+        GetOwnBox(out var min, out var max);
 
         foreach (var v in Default())
         {
@@ -84,11 +168,11 @@
             }
         }
 
-        return res;
-    }
-}
-
-public class P_LoopChineseChess_Ma : LoopChineseChessPieceBase
+        return KeepGeneralsApart(res);
+    }
+}
+
+public class P_LoopChineseChess_Ma : LoopChineseChessRulePieceBase
 {
     public override List<ChineseChessGrid> GetMoveable()
     {
@@ -138,11 +222,11 @@
         Do(new Vector2Int(1, -2));
         Do(new Vector2Int(2, -1));
 
-        return res;
-    }
-}
-
-public class P_LoopChineseChess_Pao : LoopChineseChessPieceBase
+        return KeepGeneralsApart(res);
+    }
+}
+
+public class P_LoopChineseChess_Pao : LoopChineseChessRulePieceBase
 {
     public override List<ChineseChessGrid> GetMoveable()
     {
@@ -192,23 +276,16 @@
         directApply(Vector2Int.down, v => (ParentGrid.ParentBoard[v].coord == ParentGrid.coord));
         directApply(Vector2Int.left, v => false);
         directApply(Vector2Int.right, v => false);
-        return res;
-    }
-}
-
-public class P_LoopChineseChess_Shi : LoopChineseChessPieceBase
-{
-    static Vector2Int minBlack = new Vector2Int(3, 3);
-    static Vector2Int maxBlack = new Vector2Int(5, 7);
-    static Vector2Int minRed = new Vector2Int(3, 12);
-    static Vector2Int maxRed = new Vector2Int(5, 16);
-
-    public override List<ChineseChessGrid> GetMoveable()
-    {
-        string BLACKSIDENAME = "黑方";
-        List<ChineseChessGrid> res = new();
-        var min = owner.pawnName == BLACKSIDENAME ? minBlack : minRed;
-        var max = owner.pawnName == BLACKSIDENAME ? maxBlack : maxRed;
+        return KeepGeneralsApart(res);
+    }
+}
+
+public class P_LoopChineseChess_Shi : LoopChineseChessRulePieceBase
+{
+    public override List<ChineseChessGrid> GetMoveable()
+    {
+        List<ChineseChessGrid> res = new();
+        GetOwnBox(out var min, out var max);
         // Keeps a diagonal neighbour only if it lies inside the owner's box and holds no friendly
         // piece.
         void Do(Vector2Int coord)
@@ -232,11 +309,11 @@
 
         Do(target1); Do(target2); Do(target3); Do(target4);
 
-        return res;
-    }
-}
-
-public class P_LoopChineseChess_Xiang : LoopChineseChessPieceBase
+        return KeepGeneralsApart(res);
+    }
+}
+
+public class P_LoopChineseChess_Xiang : LoopChineseChessRulePieceBase
 {
     public override List<ChineseChessGrid> GetMoveable()
     {
@@ -273,6 +350,6 @@
 
         Do(target1); Do(target2); Do(target3); Do(target4);
 
-        return res;
-    }
-}
+        return KeepGeneralsApart(res);
+    }
+}
